The tutorial code in the ascension menu says the same things twice. Two steps each carry their own hand-written loop to find the first ascension button that meets a condition. The two ways the tutorial can finish each repeat the same long centred-message call followed by the same reset of the tutorial step, one of them inside a switch with a single case. A later change to how the tutorial closes could easily reach only one of them. Please state each of these once or far more briefly, with the messages, their order, the highlighted buttons and the resulting tutorial state exactly as today.

The tutorial in this menu has two steps that look through AscensionButtons. AscensionTutorial_HighlightCost wants the first button whose CostParent is active, and AscensionTutorial_Ascend wants the first button that is not Disabled. Both do it with an index loop, a nested if, an assignment to a variable that started as null, and a break. Only the condition and the value assigned differ, yet they sit in the middle of about ten lines of scaffolding in each place.

The second repetition is the ending. When the troop is already above its base rarity, the code launches UpgradeMenuAscendTroopAlreadyAscended at offset 0, 0 with centre alignment on both axes, passes false and two nulls, and sets RunTutorial to Unset. After a successful ascension during the general step, AscendTroop does exactly the same with UpgradeMenuAscendTroopComplete. The two belong together: a closing message without the reset would leave the menu in a finished tutorial step. Nothing ties them together today except that both places happen to spell them out.

For the searches I use System.Array.Find with a short lambda. It does what the loops do: it walks from index 0, stops at the first match, and returns null for a reference type when nothing matches. I considered a private search helper taking a condition, but it would only wrap what the standard library already offers. I write the System prefix in full rather than import the namespace, because System and UnityEngine both define names such as Object and Random, and two calls do not justify inviting that ambiguity.

In the highlight step, the old loop built the goToBorder array inside the search, so the later null check was on the array. I search for the button first, check the button, and build the array only in the branch that needs it. The array keeps the same three objects in the same order: the cost parent, the subtitle and the title. It is still a local variable, so it can still be passed by ref to LaunchHighlightTutorialMenu. When no cost is showing, the flow still falls to the else branch.

In the ascend step, upgradeButtonToBorder stays declared as GWButton even though the search yields an UpgradeMenuAscensionButton. The assignment inside the old loop already relied on that conversion. Using the more specific type would be tempting, but a ref argument must match its parameter type exactly, and the interaction tutorial call probably takes the variable by ref as a GWButton. Keeping the declared type leaves whatever follows untouched.

Take a troop with base rarity 1 and current rarity 3, so four buttons stand for rarities 2, 3, 4 and 5. Costs show on the last two only. The present loop passes over indices 0 and 1, stops at 2 and borders the three objects of that button; the new search returns the button at index 2 and borders the same three. If no button shows a cost, the present code leaves goToBorder null, the new code gets a null button, and both go to the else branch.

For the other search, suppose Disabled reads true, false, false across three buttons. The loop picks index 1 and so does the new search. If all three read true, the variable ends up null either way and the check right after it decides as before. One subtlety is that Unity overloads the null comparison so that destroyed objects compare equal to null. The highlight check now applies to a button rather than to a plain array, but that button has just been read for its CostParent while the tutorial is on screen, so I expect it to be alive.

For the ending I add a private method, EndTutorialWithMessage, which takes the step to show, launches it centred and then resets RunTutorial. The order matters and I keep it: launch first, then Unset. I limit the method to endings with no follow-up callback, since both callers pass null there. A more general launcher with a callback parameter would have to name a delegate type that these lines do not reveal, and it would no longer express that the tutorial is over.

With the ending reduced to one call, the switch in AscendTroop has a single case holding a single statement, so I make it a plain if on the same step. There was no default branch, so every other value of RunTutorial still does nothing, and the comment above it about the general tutorial step remains true. The check still comes after IsBusy goes back to false.

A tab panel elsewhere holds a prefab field of type UpgradeMenuAscension, and a test asserts that this type is the top menu; neither is affected, because only private methods change. A useful test would pin down both endings: a troop already above its base rarity gets the already-ascended message, a troop ascended during the tutorial gets the completion message, and RunTutorial reads Unset afterwards in each case. For the searches, I would check one set of buttons with a match past the first index and one with no match at all.

@@ -183,22 +183,14 @@
 
 	private void AscensionTutorial_HighlightCost()
 	{
-		GameObject[] goToBorder = null;
-
 		// Finds the first button with a visible cost. SetData shows a cost only when it is
 		// nonzero, so this is the first level above the current rarity. If there is none, the
 		// tutorial skips straight to the ascend step.
-		for (int buttonIdx = 0; buttonIdx < AscensionButtons.Length; buttonIdx++)
-		{
-			if (AscensionButtons[buttonIdx].CostParent.activeSelf == true)
-			{
-				goToBorder = new GameObject[] { AscensionButtons[buttonIdx].CostParent, AscensionButtons[buttonIdx].RarityLevelSubtitle.gameObject, AscensionButtons[buttonIdx].RarityLevelTitle.gameObject };
-				break;
-			}
-		}
-
-		if (goToBorder != null)
-		{
+		UpgradeMenuAscensionButton costButton = System.Array.Find(AscensionButtons, button => button.CostParent.activeSelf);
+
+		if (costButton != null)
+		{
+			GameObject[] goToBorder = new GameObject[] { costButton.CostParent, costButton.RarityLevelSubtitle.gameObject, costButton.RarityLevelTitle.gameObject };
 			GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopAscensionCost, ref goToBorder, -200, 0, TutorialMenu.HorizontalAlignments.Right, TutorialMenu.VerticalAlignments.Center, AscensionTutorial_Ascend);
 		}
 		else
@@ -216,22 +208,12 @@
 		// of asking for a tap.
 		if (Troop.CurrentRarity > Troop.TroopData.GetRarityIndex())
 		{
-			GWMenuSuperSystem.Inst.LaunchTutorialMenu(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopAlreadyAscended, 0, 0, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, false, null, null);
-			RunTutorial = TutorialMenu.TutorialStep.Unset;
+			EndTutorialWithMessage(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopAlreadyAscended);
 		}
 		else
 		{
-			GWButton upgradeButtonToBorder = null;
-
-			for (int buttonIdx = 0; buttonIdx < AscensionButtons.Length; ++buttonIdx)
-			{
-				// The first affordable button becomes the one the player is asked to tap.
-				if (AscensionButtons[buttonIdx].Disabled == false)
-				{
-					upgradeButtonToBorder = AscensionButtons[buttonIdx];
-					break;
-				}
-			}
+			// The first affordable button becomes the one the player is asked to tap.
+			GWButton upgradeButtonToBorder = System.Array.Find(AscensionButtons, button => !button.Disabled);
 
 			if (upgradeButtonToBorder != null)
 			{
@@ -241,6 +223,16 @@
 				GWMenuSuperSystem.Inst.LaunchInteractionTutorialMenu(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopUpgradeAscension, ref upgradeButtonToBorder, -200, 0, true, null, TutorialMenu.HorizontalAlignments.Right, TutorialMenu.VerticalAlignments.Center);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a closing message in the centre of the screen and marks the tutorial as finished. No
+	/// further step follows the message.
+	/// </summary>
+	private void EndTutorialWithMessage(TutorialMenu.TutorialStep messageStep)
+	{
+		GWMenuSuperSystem.Inst.LaunchTutorialMenu(messageStep, 0, 0, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, false, null, null);
+		RunTutorial = TutorialMenu.TutorialStep.Unset;
 	}
 
 	/// <summary>
@@ -380,14 +372,9 @@
 
 		// An ascension made during the general tutorial step shows the completion message and ends
 		// the tutorial.
-		switch (RunTutorial)
-		{
-			case TutorialMenu.TutorialStep.UpgradeMenuAscendTroopAscensionGeneral:
-				{
-					GWMenuSuperSystem.Inst.LaunchTutorialMenu(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopComplete, 0, 0, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, false, null, null);
-					RunTutorial = TutorialMenu.TutorialStep.Unset;
-				}
-				break;
+		if (RunTutorial == TutorialMenu.TutorialStep.UpgradeMenuAscendTroopAscensionGeneral)
+		{
+			EndTutorialWithMessage(TutorialMenu.TutorialStep.UpgradeMenuAscendTroopComplete);
 		}
 	}
 
